StateMonitor can only tell callers about a state through its change events or a one-off read of the property. Code that must wait until, say, the installer reaches Detected has to subscribe, then check the current value, and then block on its own signal. There is a race between subscribing and reading, and every caller writes the same plumbing again. The monitor should let a caller block until the product, bootstrapper or installer state equals a given value, with an optional timeout, and learn whether that value was reached. Existing events and properties must behave as they do now.

Today the monitor keeps three fields: `_productState`, `_bootstrapperState` and `_installerState`. Each has its own lock object and is exposed through a property. The getter takes the lock and returns the field. The setter takes the same lock, writes the field and invokes the matching event while still holding the lock. That is the whole surface. A consumer that needs to know when a state arrives has two tools: it can poll the getter, or it can attach a handler to `ProductStateChanged`, `BootstrapperStateChanged` or `InstallerStateChanged`.

Waiting for a particular state with those tools is clumsy and easy to get wrong. If a consumer reads `InstallerState` first and subscribes afterwards, a write that lands between the two steps is missed. If it subscribes first and reads afterwards, it has to reconcile the handler with the read and then park on a wait handle of its own, with its own timeout arithmetic. A bootstrapper UI thread waiting for `Finished`, or a worker waiting for `Detected`, is exactly the situation this class exists to serve. So the waiting belongs here, next to the locks that already serialise every write.

The locks are plain objects used with `lock`, so `Monitor.Wait` and `Monitor.PulseAll` on those same objects fit without new synchronisation primitives. A waiter takes the state's lock, checks the field, and if the value differs calls `Monitor.Wait`, which releases the lock while it sleeps. Each setter calls `Monitor.PulseAll` on its lock right after storing the new value. Because the setter still holds the lock, woken waiters cannot re-check until the setter leaves the `lock` block, which means after all event handlers have returned. The existing promise stays intact: other threads touching that state wait for the handlers. A waiter just becomes one more such thread.

I pulse before invoking the event rather than after. If a handler throws, the exception leaves the setter, but the value has already been written. A pulse placed after the invoke would be skipped, and a waiter whose value is now current would sleep on until its timeout. Pulsing first means every completed write wakes the waiters, whether or not the handlers succeed.

I considered building the wait on the events instead: subscribe a handler that sets a `ManualResetEventSlim`, check the current value, wait, and unsubscribe. That needs an extra synchronisation object per wait. It also still has to close the subscribe-then-read race, and it adds subscribers to events that callers may enumerate or reason about. Using the existing monitor locks avoids all of that. The check and the sleep happen atomically under the same lock the setter uses, so no write can slip between them.

To avoid writing the loop three times, I use one private static generic helper. It takes the lock object, a delegate that reads the field, the expected value and a timeout in milliseconds. Enum comparison in generic code goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. `Monitor` and `Timeout` need `System.Threading`. Those two imports are the only new dependencies. The three public methods are thin wrappers, one per state, named after the properties so callers find them easily. Each returns a bool: true if the state equalled the requested value when the wait finished, false if the timeout ran out first.

The timeout follows the usual .NET convention. `Timeout.Infinite` (-1) waits forever and is the default. Zero means "check once and do not block". Any other negative value is rejected with `ArgumentOutOfRangeException`, the same rule `Monitor.Wait` applies. Because a waiter can be woken by writes that are not the value it wants, the remaining time has to be recomputed on every pass. I take `Environment.TickCount` at the start and subtract the elapsed ticks inside an `unchecked` block, so the wrap-around of the tick counter still yields the right difference. When the remaining time reaches zero or below, the helper returns false without waiting again.

Here is a concrete case. A fresh monitor has `InstallerState` at `Initializing`. One thread calls the installer wait with `Detected` and 5000 ms, while another thread assigns `Detecting` and then `Detected`. Under the present code there is no way to express this wait at all. With the new code, the `Detecting` write pulses the lock, and the waiter re-checks, sees `Detecting` and sleeps with about 5000 ms minus elapsed. The `Detected` write pulses again, the waiter sees `Detected` and returns true. A second case: on a fresh monitor, waiting for `ProductState` `Unknown` with timeout 0 returns true immediately, because the field starts at `Unknown`. Waiting for `Installed_Older` with timeout 0 returns false without blocking.

One limitation is inherent to waiting on a current value and needs to be documented rather than hidden. If `Detected` is written and then `Applied` is written before the waiter re-acquires the lock, the waiter only ever observes `Applied`. It keeps waiting and eventually returns false. The wait means "until the state is this value", not "until this value has ever been written". Callers that need every transition still have the events. I put this in the XML summary of each method.

A second edge case is reentrancy. `Monitor.Wait` releases the lock completely, even when the thread holds it recursively. If a change handler, which runs inside the setter's lock, called the wait method for the same state, it would drop the lock in the middle of the setter. Other threads could then write the field while handlers are still running, and if the awaited value never came, the setter thread would hang. The doc comments state that these methods must not be called from a handler of the same state. Waiting on a different state from a handler is harmless because the locks are separate.

Callers keep everything they rely on today. The properties, the events, the initial values and the fact that the event fires on every assignment are untouched. Assigning `Installed_Older`, `Finished` and `Applied` still produces three handler calls with those values, and `InstallerState` still reads back `Applied`. The only added behaviour inside the setters is the pulse, which does nothing when no one is waiting. The file's header comment gains a sentence and the product setter gains a comment before its pulse, so they describe the new wake-up.

Tests should pin down four things. A wait for the current value returns true with timeout 0. A wait for another value with a short timeout returns false after roughly that time. A wait started on one thread returns true once another thread assigns the target value. A timeout below -1 throws `ArgumentOutOfRangeException`. A further test can show that a handler which throws still lets a waiter for the written value return true.

@@ -2,9 +2,13 @@
  * Holds three independent states (product, bootstrapper, installer), each guarded by its own lock,
  * and raises a matching event on every write. Product starts Unknown and bootstrapper
  * Initializing; installer starts at the enum's default, Initializing.
+ * Callers can also block until a state equals a given value, optionally with a timeout; every
+ * write wakes such waiters, which re-check once the writer has left the lock.
  */
 using IxtaTia.Models;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace IxtaTia.Models
 {
@@ -56,6 +60,9 @@
                 lock (_productStateLock)
                 {
                     _productState = value;
+                    // Wake waiters first so a throwing handler cannot leave them asleep; they only
+                    // re-check after this setter releases the lock.
+                    Monitor.PulseAll(_productStateLock);
                     // Handlers receive the value just written; the same thread can still read the
                     // property inside a handler because the lock is reentrant.
                     ProductStateChanged?.Invoke(
@@ -84,6 +91,7 @@
                 lock (_bootstrapperStateLock)
                 {
                     _bootstrapperState = value;
+                    Monitor.PulseAll(_bootstrapperStateLock);
                     BootstrapperStateChanged?.Invoke(
                         this,
                         new BootstrapperStateChangedEventArgs(_bootstrapperState));
@@ -111,11 +119,75 @@
                 lock (_installerStateLock)
                 {
                     _installerState = value;
+                    Monitor.PulseAll(_installerStateLock);
                     InstallerStateChanged?.Invoke(
                         this,
                         new InstallerStateChangedEventArgs(_installerState));
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until ProductState equals the given state or the timeout elapses.
+        /// A state that is replaced before the waiter re-checks may be missed.
+        /// Must not be called from a ProductStateChanged handler.
+        /// </summary>
+        public bool WaitForProductState(Defs.ProductState state, int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitForState(_productStateLock, () => _productState, state, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until BootstrapperState equals the given state or the timeout elapses.
+        /// A state that is replaced before the waiter re-checks may be missed.
+        /// Must not be called from a BootstrapperStateChanged handler.
+        /// </summary>
+        public bool WaitForBootstrapperState(Defs.BootstrapperState state, int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitForState(_bootstrapperStateLock, () => _bootstrapperState, state, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until InstallerState equals the given state or the timeout elapses.
+        /// A state that is replaced before the waiter re-checks may be missed.
+        /// Must not be called from an InstallerStateChanged handler.
+        /// </summary>
+        public bool WaitForInstallerState(Defs.InstallState state, int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitForState(_installerStateLock, () => _installerState, state, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits on the given lock until the read state equals the expected one
+        /// </summary>
+        private static bool WaitForState<T>(object stateLock, Func<T> readState, T expected, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            var start = Environment.TickCount;
+            lock (stateLock)
+            {
+                while (!comparer.Equals(readState(), expected))
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(stateLock, remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
